When a document is opened and a box holds a saved accessory code that the document can no longer resolve, the code silently disappears. Saving the box again then writes the attribute without it, so the user loses the accessory and its quantity for good. Opening and saving must not lose such codes: they should be written back in the same format and be available, with their quantities, to callers that want to warn the user. If such a code is later added again and does resolve, its saved quantity should count too. Clearing the box must still clear everything.

Load splits the Accessori attribute on the pipe, separates code from quantity at the last '*', and hands each pair to AddToList. It stores the result in a local variable and never looks at it. The comment in AggiungiAccessoriDaCodice says what a null result means: the code did not resolve, nothing was added, and the code is skipped silently. That is tolerable when someone adds a code by hand, but on the load path it discards data the user already saved.

The loss becomes permanent at the next Save, which builds the attribute only from ListaAccessori. Take 'A*5|X*2' in a document that knows A but not X. Today Load leaves one entry, A with 5, and Save writes 'A*5'. Nothing signals that X was ever there, and restoring X to the archive afterwards does not help, because the saved text no longer mentions it. If the archive lacks every code, no text is built, so the attribute is not written at all.

The cause is that the box has only one place to put an accessory, and that place needs a resolved DataElement. I need a second place for pairs that have a code and a quantity but no element. I keep them in a private list of KeyValuePair<string, int>, next to ListaAccessori and with the same rule of one entry per code. KeyValuePair comes from System.Collections.Generic, which the file already imports, and being immutable it suits a list I want to hand out as a copy.

The tempting alternative is to put a DataElementQuantita with no element into ListaAccessori itself. I decide against it. PropertyBoxBase passes ListaAccessoriQuantita on to its own callers, and the box types derived from this one build quote rows, so an entry with a null element would probably fail in code that reads the element's code or price. Inventing a stand-in DataElement is no better, since it would probably appear in a quote with an empty description. Keeping the two kinds apart means the resolved list holds exactly what it holds today after a load.

Throwing from Load is the other candidate. It would make the problem visible, but it would also stop the user opening a document that opens today, which is a poor trade for one missing accessory. Instead I expose AccessoriNonRisolti, a read-only property that returns a copy of the codes and quantities set aside. A screen or a quote step can check it and show a warning, while a caller that ignores it gets the same resolved accessories as before. The box itself shows no message, because that decision belongs to the interface.

In Save, the unresolved pairs follow the resolved ones, written as code*quantity plus the pipe, before the final pipe is dropped. With the same 'A*5|X*2', Load now gives A with 5 in the accessory list and X with 2 in the other, and Save writes 'A*5|X*2' again. The format does not change, so a file written this way is read by the same split on the last '*'. If only X is present, the text is 'X*2', the length check passes, and the attribute is written where today it would be missing.

Order is the one visible difference in the text. An attribute of 'X*2|A*5' comes back as 'A*5|X*2', because unresolved codes go at the end. I could record each code's position to keep the original sequence, but entries can be added between loading and saving, so that position would soon mean little. Once X resolves again, it simply takes its place in the accessory list in the order of the attribute. I accept the move to the end.

Repeated codes need the same treatment as resolved ones. 'A*2|A*3' merges today into one entry of 5, so 'X*2|X*3' should become one unresolved entry of 5, not two. AccantonaNonRisolto looks for the code first and, if it finds it, replaces the pair with one holding the sum. The comparison is plain string equality on the code exactly as it was saved.

A trailing pipe is a trap here. Splitting 'A*5|' gives a second, empty piece, which today becomes an empty code with quantity 1 and is presumably dropped because nothing resolves it. If I set aside every failed code, that empty piece would come back from Save as '*1', and a harmless stray separator would turn into rubbish in the document. So Load only sets aside codes with at least one character. A piece such as 'B' with no '*' still means one B, and if B is unresolved it is written back as 'B*1', which reads the same.

The quantity check stays as strict as it is. At present int.Parse runs as an argument, before AddToList is called, so a bad number throws even when the code is unknown. I keep that order, with the parsing moved into LeggiVoce, which returns the code and hands back the quantity. The split at the last '*' and the default of 1 when the '*' is absent or at position 0 move there with their comments. That leaves the loop in Load with the one question it now has to answer, namely which list each pair goes into.

AggiungiAccessoriDaCodice needs attention as well. Suppose X is set aside with 2, the user restores X to the archive while the document is open, and then adds X with the default quantity. Without further care the box shows 1, Save writes X twice as 'X*1|X*2', and the next Load merges them to 3. A total that jumps between sessions is worse than one that is right at once. So when the code resolves, the quantity set aside joins the new entry and leaves the unresolved list, and the box shows 3 immediately. If the code still does not resolve, nothing moves, and the manual addition is skipped as it is now.

Both ways of clearing must drop the unresolved codes too, or a user who empties a box would see them return at the next save. ClearListaAccessori empties both lists, and Clear now goes through it, so there is a single place that defines an empty box. Load uses it too, which keeps loading into a used box a replacement and not an accumulation. Derived boxes that call base.Clear, as BoxScantinato does, get this without any change of their own.

A code that is gone from the archive on purpose now stays in the saved document until the accessories are cleared. I think that is the right default, because the box cannot tell a deliberate removal from an archive that is merely incomplete, and only one of those mistakes can be undone. I also rely on the lookup returning null for an unknown code, as the existing comment says. If it throws in some case, Load fails there exactly as it does now.

Tests should pin the round trip first: 'A*5|X*2' with X unknown loads one resolved accessory, reports X with 2 as unresolved, and saves back to the same text. Further cases are 'X*2|X*3' saving as 'X*5', 'A*5|' saving as 'A*5', and a box with only unknown codes still writing the attribute. One test should add X after it becomes resolvable and expect a quantity of 3 and an empty unresolved list. Another should call Clear and ClearListaAccessori in turn and check that Save then writes no Accessori attribute on a fresh node.

@@ -32,14 +32,25 @@
         /// rather than creating a second one.
         /// </summary>
         private List<DataElementQuantita> ListaAccessori { get; set; } = new List<DataElementQuantita>();
-
-        /// <summary>
-        /// Virtual so a derived box can reset more state; here it only empties the accessory list,
-        /// like ClearListaAccessori.
+        /// <summary>
+        /// Codes that Load could not resolve, each with its saved quantity. They are unique by code
+        /// and stay out of ListaAccessori, because they have no element behind them.
+        /// </summary>
+        private List<KeyValuePair<string, int>> ListaNonRisolti { get; set; } = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Returns a copy of the saved codes and quantities that the document did not resolve, so a
+        /// caller can warn that they are missing from the accessory list.
+        /// </summary>
+        public List<KeyValuePair<string, int>> AccessoriNonRisolti => new List<KeyValuePair<string, int>>(this.ListaNonRisolti);
+
+        /// <summary>
+        /// Virtual so a derived box can reset more state; here it only empties the accessories,
+        /// resolved or not, through ClearListaAccessori.
         /// </summary>
         public virtual void Clear()
         {
-            ListaAccessori.Clear();
+            ClearListaAccessori();
         }
 
         /// <summary>
@@ -55,6 +66,11 @@
             // If the code resolves to null, AddToList adds nothing and returns null, so an unknown
             // code is skipped silently.
             DataElementQuantita dataElementQuantita = AddToList(this.ListaAccessori, dataElement, quantita);
+
+            // Once the code resolves, the quantity that Load set aside for it joins the entry;
+            // otherwise the total would only come right at the next Load.
+            if (dataElementQuantita != null)
+                dataElementQuantita.Quantita += EstraiNonRisolto(codice);
         }
 
         protected DataElementQuantita AddToList(List<DataElementQuantita> lista, string codice, int quantita = 1)
@@ -89,43 +105,81 @@
         public void ClearListaAccessori()
         {
             ListaAccessori.Clear();
+            ListaNonRisolti.Clear();
+        }
+
+        /// <summary>
+        /// Sets aside a code that did not resolve, adding to its quantity if it is already there.
+        /// </summary>
+        private void AccantonaNonRisolto(string codice, int quantita)
+        {
+            int indice = this.ListaNonRisolti.FindIndex(x => x.Key == codice);
+
+            if (indice < 0)
+                this.ListaNonRisolti.Add(new KeyValuePair<string, int>(codice, quantita));
+            else
+                this.ListaNonRisolti[indice] = new KeyValuePair<string, int>(codice, this.ListaNonRisolti[indice].Value + quantita);
+        }
+
+        /// <summary>
+        /// Removes a code from those set aside and returns its quantity, or 0 if it is not there.
+        /// </summary>
+        private int EstraiNonRisolto(string codice)
+        {
+            int indice = this.ListaNonRisolti.FindIndex(x => x.Key == codice);
+            if (indice < 0)
+                return 0;
+
+            int quantita = this.ListaNonRisolti[indice].Value;
+            this.ListaNonRisolti.RemoveAt(indice);
+            return quantita;
+        }
+
+        /// <summary>
+        /// Reads one 'code*quantity' piece of the saved attribute.
+        /// </summary>
+        private static string LeggiVoce(string voce, out int quantita)
+        {
+            // The last '*' splits code from quantity, so 'X*Y*4' gives code 'X*Y' and quantity 4.
+            int lastIndexOf = voce.LastIndexOf('*');
+
+            // A '*' at position 0, or no '*' at all, makes the whole text the code with
+            // quantity 1, so 'B' loads as one B.
+            if (lastIndexOf <= 0)
+            {
+                quantita = 1;
+                return voce;
+            }
+
+            // int.Parse throws if the text after '*' is not a whole number.
+            quantita = int.Parse(voce.Substring(lastIndexOf + 1));
+            return voce.Remove(lastIndexOf);
         }
 
         public virtual void Load(XmlNode xmlNode, Documento documento, List<Node> nodiDeserializzati)
         {
             Id = XmlNodeHelper.GetAttributeString(xmlNode, "Id");
 
-            // Emptying the list first means loading into a used box replaces its accessories
+            // Emptying both lists first means loading into a used box replaces its accessories
             // instead of adding to them.
-            this.ListaAccessori.Clear();
+            ClearListaAccessori();
             string ListaAccessori = XmlNodeHelper.GetAttributeString(xmlNode, "Accessori");
             if (false == string.IsNullOrEmpty(ListaAccessori))
             {
                 string[] accessori = ListaAccessori.Split('|');
                 for (int v = 0; v < accessori.Length; v += 1)
                 {
-                    string accessorio = accessori[v];
-                    // The last '*' splits code from quantity, so 'X*Y*4' gives code 'X*Y' and
-                    // quantity 4.
-                    int lastIndexOf = accessorio.LastIndexOf('*');
-                    string codice = string.Empty;
-                    string quantita = string.Empty;
-                    // A '*' at position 0, or no '*' at all, makes the whole text the code with
-                    // quantity 1, so 'B' loads as one B.
-                    if (lastIndexOf > 0)
-                    {
-                        codice = accessorio.Remove(lastIndexOf);
-                        quantita = accessorio.Substring(lastIndexOf + 1);
-                    }
-                    else
-                    {
-                        codice = accessorio;
-                        quantita = "1";
-                    }
-
-                    // int.Parse throws if the text after '*' is not a whole number; a code that
-                    // appears twice, as in 'A*2|A*3', merges into one entry of 5.
-                    DataElementQuantita dataElementQuantita = AddToList(this.ListaAccessori, codice, int.Parse(quantita));
+                    int quantita;
+                    string codice = LeggiVoce(accessori[v], out quantita);
+
+                    // A code that appears twice, as in 'A*2|A*3', merges into one entry of 5,
+                    // whichever list receives it.
+                    DataElementQuantita dataElementQuantita = AddToList(this.ListaAccessori, codice, quantita);
+
+                    // An unresolved code is kept for Save; an empty piece, as after a trailing
+                    // '|', has no code to keep.
+                    if (dataElementQuantita == null && codice.Length > 0)
+                        AccantonaNonRisolto(codice, quantita);
                 }
             }
         }
@@ -139,8 +193,12 @@
             // give 'A*5|B*1|' before the final '|' is dropped.
             this.ListaAccessori.ForEach(x => { codesAccessori += $"{x.Codice}*{x.Quantita}|"; });
 
-            // With no accessories the attribute is not written at all, and Load then leaves the
-            // list empty.
+            // Codes that Load could not resolve follow in the same form, so saving a document whose
+            // archive lacks X still writes its 'X*2'.
+            this.ListaNonRisolti.ForEach(x => { codesAccessori += $"{x.Key}*{x.Value}|"; });
+
+            // With no accessories of either kind the attribute is not written at all, and Load then
+            // leaves both lists empty.
             if (codesAccessori.Length > 0)
             {
                 codesAccessori = codesAccessori.Remove(codesAccessori.Length - 1, 1);
